The assigned slabs table writes one row per input shape in the order the shapes are stored. When a slab is made of several shapes, its rows can end up far apart, and every row repeats the same id and label, so it is hard to see which shapes make up one slab. Whoever creates the table should be able to ask for it slab by slab: rows in ascending slab id, with the id and label not repeated while they stay the same within a slab. Reports that do not ask for this must come out exactly as they do today.

The table's row loop runs straight over Model.Input.Shapes and writes one row per shape. The order of the rows is therefore whatever order the input holds, and nothing in the loop relates one row to the next. Each row formats its own slab id and fetches its own label, so two shapes with the same SlabId give two complete rows, wherever they happen to fall.

That is fine as a record of the input, but awkward to read per slab. SlabId sits on the shape, so several shapes can share one slab, and a reader who wants the make-up of slab 3 has to scan the whole first column for every S3. The constructor takes only the model, so whoever creates the table has no means of asking for anything else. The gap is a missing choice, not a wrong value in any cell.

I make it a choice because stored order may matter to someone checking a report against the input they entered. The program creates this table in two places, a paged report definition and a document content builder, and both pass just the model. An optional boolean constructor parameter, false by default, lets both of those keep compiling and keep the table they have now. An enum of row orders would also work, but there are only two arrangements to tell apart, and a named argument such as groupBySlab: true reads clearly enough at the call.

For the order itself I sort by SlabId with OrderBy. Grouping by first appearance would also bring the rows of a slab together, but the slabs would then follow in an order that depends on the input, and looking up a particular id would still mean scanning. Ascending id is what a reader expects from a column of ids. The sort is on the numeric id and not on the formatted text, because as text S10 would come before S2.

OrderBy in LINQ to Objects is stable, so shapes of the same slab keep their stored order among themselves. I want that, because it leaves one predictable rule inside a slab without inventing a second sort key such as position or shape kind. It also returns a new sequence and leaves the model's collection alone, which matters because other parts of the report probably read the same shapes. When grouping is off, the method hands back Model.Input.Shapes itself, so the default path does no sorting at all.

Take three stored shapes: slab 3 labelled Core, slab 1 labelled Edge, slab 3 labelled Core. Today the first two columns read S3 Core, S1 Edge, S3 Core. With the default they read the same after the change, since groupBySlab is false and both repeat checks are then false. With grouping on they read S1 Edge, then S3 Core, then a row whose first two cells are empty, while its shape name, reference point, height and width are written as usual.

The label needs more care than the id. It is fetched from each shape, so nothing in this code guarantees that all shapes of a slab carry the same one. If I emptied the label cell whenever the slab repeats, a differing label would silently vanish from the report. So the label is left out only when the slab repeats and the label equals the one on the row above. For slab 3 with labels Core, Pit, Core, the grouped rows show S3 Core, then an empty id with Pit, then an empty id with Core, and no difference is hidden.

Two neighbouring slabs can also share a label. If slabs 1 and 2 are both called Edge, the second must still print Edge, because an empty cell beside a new id would look like a missing label. Making the label check depend on the slab check covers this. Shapes without a label show the hyphen, and that text is compared like any other: the first row of an unlabelled slab shows the hyphen, and the following unlabelled rows of that slab leave the cell empty.

The comparison has to use the full texts of the previous row, not what was written into its cells. If I remembered the written cells, a third shape of slab 3 would be compared with an empty string and S3 would appear again on every other row. Both remembered values start as empty strings. A formatted id always begins with S, so the first row can never be mistaken for a repeat.

I choose an empty cell over a hyphen for the repeated values. In this table the hyphen already stands for an empty label, an unknown shape kind or a zero width, so it would say that something is absent when it is merely the same as above. The cost is that a slab whose rows run over a page break may start the new page with an empty id cell. I accept that for an arrangement a caller asks for explicitly, and the default keeps an id on every row.

Beyond the loop, little has to move. The description at the top of the file says the shapes are walked in stored order, which would no longer be the whole truth, so it has to mention the grouped arrangement and the cells it leaves empty. Naming the sequence type in the new method's signature calls for the System.Collections.Generic import. The number of cells per row stays at seven, so the headers and column widths need no attention.

A test should pin the default first: with only the model passed, the rows follow stored order and every row carries its id and label. With grouping on, I would check interleaved slabs, ids 2 and 10 to prove the numeric order, and stored order within one slab. Three shapes of a single slab guard the remembered values, and a slab with differing labels, plus two neighbouring slabs sharing a label, guard the label rule. An empty shape list should give no data rows in either arrangement.

@@ -1,16 +1,18 @@
 /*
  * Lists every input shape with its slab id, slab label, shape kind, a reference point and its
  * height and width, all lengths in the geometry dimension unit. WriteData walks Model.Input.Shapes
- * in stored order and derives each cell through a helper. GetReferencePoint picks a circle's
- * centre, a rectangle's bounding-box top-left corner or a polygon centroid. GetHeight and GetWidth
- * use a stored dimension or the bounding box of all polygon points. Empty labels, unknown shape
- * kinds and zero widths show Strings.StringHyphen. Unlike the element tables, nothing checks for
- * an analytical model.
+ * in stored order, or by ascending slab id when the table is created with groupBySlab, and derives
+ * each cell through a helper. GetReferencePoint picks a circle's centre, a rectangle's bounding-box
+ * top-left corner or a polygon centroid. GetHeight and GetWidth use a stored dimension or the
+ * bounding box of all polygon points. Empty labels, unknown shape kinds and zero widths show
+ * Strings.StringHyphen. A grouped table leaves the id and label cells empty where they repeat the
+ * row above within one slab. Unlike the element tables, nothing checks for an analytical model.
  */
 namespace MeldaZa.CoreAssets.AppManager.Mats.Reporting.Documents.Tables.Assignments
 {
     using MeldaZa.CoreAssets;
     using Aspose.Words;
+    using System.Collections.Generic;
     using System.Linq;
     using Infrastructure.Data;
     using Localizer;
@@ -18,8 +20,19 @@
 
     internal sealed class AssignedSlabsTable : MatsTableBase
     {
-        public AssignedSlabsTable(Model.MatsReportingModel model) : base(model)
-        {
+        private readonly bool groupBySlab;
+
+        /// <summary>
+        /// Creates the table for the shapes of the given model.
+        /// </summary>
+        /// <param name="model">The reporting model that holds the input shapes.</param>
+        /// <param name="groupBySlab">
+        /// True to list the shapes by ascending slab id and to show a repeated id and label only
+        /// once per slab. False, the default, keeps the stored order and fills every cell.
+        /// </param>
+        public AssignedSlabsTable(Model.MatsReportingModel model, bool groupBySlab = false) : base(model)
+        {
+            this.groupBySlab = groupBySlab;
         }
 
         public override void Write(Reports.TableWriting.ITableWriterFactory writer)
@@ -45,11 +58,22 @@
         {
             var geometryDimensionFormatter = Model.Units.GeometryDimension.DefaultUnit.UnitValueFormatter;
 
-            foreach (var shape in Model.Input.Shapes)
+            // Id and label of the row above. No formatted slab id is empty, so the first row never
+            // counts as a repeat.
+            var previousSlabId = string.Empty;
+            var previousLabel = string.Empty;
+
+            foreach (var shape in GetShapesInRowOrder())
             {
                 // For example, slab id 12 is shown as "S12".
                 var slabId = FormatSlabId(shape.SlabId);
                 var label = GetSlabLabel(shape);
+
+                // The label is stored per shape, so two shapes of one slab can carry different
+                // labels. A label is only left out when it really equals the one above.
+                var repeatsSlab = groupBySlab && slabId == previousSlabId;
+                var repeatsLabel = repeatsSlab && label == previousLabel;
+
                 var shapeName = GetShapeName(shape.PolygonType);
                 var point = GetReferencePoint(shape);
                 var x = geometryDimensionFormatter.CreateDisplayValue(point.X);
@@ -59,8 +83,41 @@
                 // the case for circles.
                 var height = GetHeight(shape);
                 var width = FormatOptional(geometryDimensionFormatter, GetWidth(shape));
-                table.WriteCells(slabId, label, shapeName, x, y, geometryDimensionFormatter.CreateDisplayValue(height), width);
-            }
+                table.WriteCells(BlankIfRepeated(slabId, repeatsSlab), BlankIfRepeated(label, repeatsLabel), shapeName, x, y, geometryDimensionFormatter.CreateDisplayValue(height), width);
+
+                // Keep the full texts, not the written cells, so that a third row of the same slab
+                // is still recognised after a second row with empty cells.
+                previousSlabId = slabId;
+                previousLabel = label;
+            }
+        }
+
+        /// <summary>
+        /// Returns the shapes in the order in which their rows are written.
+        /// </summary>
+        private IEnumerable<Shape> GetShapesInRowOrder()
+        {
+            if (!groupBySlab)
+            {
+                return Model.Input.Shapes;
+            }
+
+            // Sorted by the number, so slab 2 comes before slab 10. OrderBy is stable, so the
+            // shapes of one slab keep their stored order.
+            return Model.Input.Shapes.OrderBy(shape => shape.SlabId);
+        }
+
+        /// <summary>
+        /// A repeated value gives an empty cell and not a hyphen, which stands for a missing value.
+        /// </summary>
+        private string BlankIfRepeated(string value, bool isRepeated)
+        {
+            if (isRepeated)
+            {
+                return string.Empty;
+            }
+
+            return value;
         }
 
         private string FormatSlabId(int id)
